On Windows, the open and save file dialogs always hide the app window until the dialog closes. An app that wants to stay visible behind the dialog has no way to ask for that. If it did stay visible, it could not tell that a dialog is up, and a cancelled or failed open dialog closes without any signal.

Please let an app choose to keep its window visible during these dialogs, see whether one is currently open, and be notified whenever one closes, whatever the result. Hiding must remain the default, and the existing result events must behave as they do today.

Both dialog methods follow the same pattern in their Windows branch. They call HideWindow unconditionally, start the native dialog, and post work to the main thread from the completion callback. That work raises the result event where there is one to raise and then calls ShowWindow. Nothing in either branch consults a setting, so an app cannot keep its window on screen while the user picks a file.

The second gap sits in the open dialog. When the result is Succeeded, the posted work raises OnOpenFiles and shows the window. For any other result the callback posts ShowWindow alone. A listener therefore hears nothing at all about a cancelled pick. The save dialog differs, because it forwards its result whatever the value is.

While the window is hidden, that silence does little harm, since the user has nothing to click. Once the window may stay visible, it matters. An app will probably want to disable its own open button while a dialog is up and enable it again afterwards. Without a signal on cancel, that button would stay disabled after the first cancelled pick. So I treat the visibility choice, the open state and the closing signal as one feature.

For the choice itself I add a property, HideWindowForFileDialogs, initialised to true. An extra argument on each dialog method is the obvious alternative, but this is more a decision about how the app looks than about a single file request. The controller manager creates one native controller lazily and keeps handing out the same one, so an app can set the property once and have it hold for later dialogs. Existing callers never touch it and keep the hiding they have now.

The property can change while a dialog is up, and that is the main trap. If the callback read it again at closing time, a dialog that hid the window and closed after a switch to false would leave the window hidden for good. So BeginFileDialog reads the value once, hides the window if asked, and returns what it decided. The dialog method captures that answer, and EndFileDialog restores the window only for a dialog that hid it.

The reverse case matters too. A dialog that started with the window visible must not call ShowWindow when it ends, because the app may have hidden the window for its own reasons in the meantime, or a second dialog may have hidden it. Tying the restore to the captured answer settles both directions without any further state.

For the open state I keep a count rather than a boolean. With the window visible, a user can start a save dialog while an open dialog is still up, if the app allows it. A boolean would drop to false when the first of the two closed. With mOpenFileDialogCount, two overlapping dialogs give 2, then 1, then 0, and IsFileDialogOpen turns false only after the last one. I do not refuse a second dialog, since nothing refuses it today and a caller may rely on that.

The order inside EndFileDialog is deliberate. The count goes down first, because the native dialog has already finished by then, and an OnOpenFiles or OnSaveFileResult listener that reads IsFileDialogOpen should see that. The result event comes next, then ShowWindow if it applies, which is the order both callbacks use now. OnFileDialogClosed comes last, so its listeners find the window already back in place.

Take a cancelled open dialog. Under the present lines the window is hidden, the callback skips the Succeeded branch, and ShowWindow is posted; no event fires. Under the new lines with the default setting, the window is still hidden and shown again, IsFileDialogOpen goes from true to false, and OnFileDialogClosed fires once. With the property set to false, neither window call happens, while the count and the closing event behave the same.

Now take a successful pick of "a.txt" and "b.txt". Today OnOpenFiles receives a fresh list holding those two paths, and the window returns afterwards. With the new lines the same list is built at the same moment, on the main thread and only if somebody listens, because the copy stays inside the delegate that EndFileDialog invokes. The added effects are the count dropping beforehand and OnFileDialogClosed following the restore.

A listener may open another dialog from inside OnOpenFiles or OnSaveFileResult. Then the count is back at 1 by the time OnFileDialogClosed fires for the first dialog. That is correct, since that dialog did close, but a listener that blindly enables its buttons would be wrong. I say so in the event's comment and point to IsFileDialogOpen. With the default setting, the first dialog's ShowWindow also still runs after the second has hidden the window; the present order already gives that result, and I leave it alone.

Exceptions need a thought as well. If a result listener throws today, ShowWindow after it does not run. The new order keeps that, and OnFileDialogClosed is skipped along with it, though the count has already come down and does not stick. If the native call itself throws before any callback, the window stays hidden as it does now, and the count would stay raised too. I do not add a guard for that, because it would change how such a failure behaves for existing callers.

The count is decremented only inside the work posted to the main thread, and incremented by whoever calls the dialog methods, which is probably the main thread too, given that these calls come from app code. So I add no lock. Some comments also stop being true and need mending: the opening description says the dialogs hide the window without condition, and the note above the events lists only two that are raised. OnSaveFileDone sends a result without passing through EndFileDialog, so its comment now says that it does not raise the closing event either.

Tests should pin down the default first: both dialogs hide the window once and show it once, with the result event before the show. Then, with the property false, no window call happens for success or cancel. A cancelled open dialog should raise OnFileDialogClosed exactly once and OnOpenFiles never. Flipping the property while a dialog is up should still restore a hidden window. Two overlapping dialogs should keep IsFileDialogOpen true until the second closes. The native calls are static, so such tests probably need a Windows player or a stand-in for the native layer.

@@ -3,9 +3,10 @@
  * info and app life-cycle events. The constructor initializes the native layer, and each method
  * branches on BRIRERELPlatform. Only the Windows branches call into native code here. The other
  * branches are empty, so those methods return their fallback value, such as "0", null, 0, true or
- * false, on every platform. On Windows the open and save dialogs hide the app window. Their
- * completion callbacks are posted to the main thread, which raises OnOpenFiles or OnSaveFileResult
- * and shows the window again.
+ * false, on every platform. On Windows the open and save dialogs hide the app window, unless
+ * HideWindowForFileDialogs is false. Their completion callbacks are posted to the main thread,
+ * which raises OnOpenFiles or OnSaveFileResult, shows the window again if the dialog hid it, and
+ * then raises OnFileDialogClosed.
  */
 using BRIREREL.Foundations;
 using BRIREREL.Native;
@@ -44,7 +45,8 @@
         public event Action AppWillBecomeInactive;
 
         /// <summary>
-        /// Of these events, the code here raises only OnOpenFiles and OnSaveFileResult.
+        /// Of these events, the code here raises only OnOpenFiles, OnSaveFileResult and
+        /// OnFileDialogClosed.
         /// </summary>
         public event Action<int> OnWLANWiFiSelectedCallback;
         public event Action<List<BRIRERELWiFiSSIDInfo>> OnWLANWiFiListUpdated;
@@ -59,6 +61,31 @@
 
         public event Action OnUserTakeScreenshot;
 
+        /// <summary>
+        /// Raised on the main thread each time an open or save dialog has closed, whatever the
+        /// result. It follows OnOpenFiles or OnSaveFileResult and the return of the window.
+        /// Another dialog may be up by then, so check IsFileDialogOpen before leaving a busy state.
+        /// </summary>
+        public event Action OnFileDialogClosed;
+
+        /// <summary>
+        /// Whether the app window is hidden while an open or save dialog is up. Each dialog reads
+        /// this once when it starts, so a later change affects only the dialogs after it.
+        /// </summary>
+        public bool HideWindowForFileDialogs { get; set; } = true;
+
+        // A count rather than a flag, because dialogs can overlap while the window stays visible.
+        int mOpenFileDialogCount;
+
+        /// <summary>
+        /// True from the start of an open or save dialog until its result reaches the main thread.
+        /// Already false for a dialog when its own result event is raised.
+        /// </summary>
+        public bool IsFileDialogOpen
+        {
+            get { return mOpenFileDialogCount > 0; }
+        }
+
         void OniOSAppStatusChanged(Native.iOS.AppStatus status)
         {
         }
@@ -239,28 +266,22 @@
             }
             else if (BRIRERELPlatform.Windows)
             {
-                // The window is hidden while the native dialog is open and shown again once the
-                // dialog closes, whatever the result.
-                HideWindow();
+                // Unless the app keeps it visible, the window is hidden while the native dialog is
+                // open and shown again once the dialog closes, whatever the result.
+                bool windowHidden = BeginFileDialog();
                 // fileType is passed to the native dialog unchanged.
                 BRIRERELNative.Windows.ShowOpenFileDialog(fileType, (result, filePaths) =>
             {
-                // On cancel or failure only ShowWindow runs; listeners hear of successful picks.
+                // OnOpenFiles reports only successful picks; on cancel or failure listeners hear
+                // of the end through OnFileDialogClosed alone.
                 if (result == BRIRERELNativeResult.Succeeded)
                 {
-                    // Work is posted to the main thread because Unity APIs and listeners expect it
-                    // there, whatever thread runs the native callback.
-                    BRIRERELThreading.Instance.DispatchOnMainThread(() =>
-                    {
-                        // Listeners receive a new list copied from filePaths, and the window is
-                        // shown again only after they have run.
-                        OnOpenFiles?.Invoke(new List<string>(filePaths));
-                        ShowWindow();
-                    });
+                    // Listeners receive a new list copied from filePaths.
+                    EndFileDialog(windowHidden, () => OnOpenFiles?.Invoke(new List<string>(filePaths)));
                 }
                 else
                 {
-                    BRIRERELThreading.Instance.DispatchOnMainThread(ShowWindow);
+                    EndFileDialog(windowHidden, null);
                 }
             });
             }
@@ -273,18 +294,13 @@
         {
             if (BRIRERELPlatform.Windows)
             {
-                // As with the open dialog, the window is restored whatever the save result is.
-                HideWindow();
+                // As with the open dialog, a hidden window is restored whatever the save result is.
+                bool windowHidden = BeginFileDialog();
                 // The result is forwarded whatever its value, so listeners must check for
                 // Succeeded themselves.
                 BRIRERELNative.Windows.ShowSaveFileDialog(filePath, result =>
                 {
-                    BRIRERELThreading.Instance.DispatchOnMainThread(() =>
-                    {
-                        // Listeners run before the window is shown again.
-                        OnSaveFileResult?.Invoke(result);
-                        ShowWindow();
-                    });
+                    EndFileDialog(windowHidden, () => OnSaveFileResult?.Invoke(result));
                 });
             }
             else if (BRIRERELPlatform.MacOS)
@@ -414,10 +430,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts a dialog that is about to start and hides the window if the app wants that.
+        /// </summary>
+        /// <returns>Whether the window was hidden; pass it on to EndFileDialog.</returns>
+        bool BeginFileDialog()
+        {
+            bool hideWindow = HideWindowForFileDialogs;
+            mOpenFileDialogCount++;
+            if (hideWindow)
+            {
+                HideWindow();
+            }
+            return hideWindow;
+        }
+
+        /// <summary>
+        /// Finishes a dialog started with BeginFileDialog. raiseResult may be null when there is
+        /// no result to report.
+        /// </summary>
+        void EndFileDialog(bool windowHidden, Action raiseResult)
+        {
+            // Work is posted to the main thread because Unity APIs and listeners expect it there,
+            // whatever thread runs the native callback.
+            BRIRERELThreading.Instance.DispatchOnMainThread(() =>
+            {
+                mOpenFileDialogCount--;
+                // Result listeners run before the window is shown again.
+                raiseResult?.Invoke();
+                if (windowHidden)
+                {
+                    ShowWindow();
+                }
+                OnFileDialogClosed?.Invoke();
+            });
+        }
+
         void OnSaveFileDone(BRIRERELNativeResult result)
         {
             // Forwards a save result on the main thread, like the Windows save callback, but does
-            // not show the window again.
+            // not show the window again or raise OnFileDialogClosed.
             BRIRERELThreading.Instance.DispatchOnMainThread(() =>
             {
                 OnSaveFileResult?.Invoke(result);
